The commission run only works one site at a time. Passing no site code does not cover every site. It only matches orders that have no site code, so a platform-wide settlement needs one call per site. We want a null site code to mean "all sites". Each commission should still record the site of the order it was earned on, so per-site reporting stays correct.

Today `CommissionCalcFunctionAsync` filters signed orders with `x.SiteCode == siteCode`. The parameter is already typed `string?`, but a null value does not widen the search. It is compared like any other value, so the query returns only orders whose own `SiteCode` is null. Every commission then gets `SiteCode = siteCode`, the caller's argument, not the order's. That is harmless while the filter forces the two to be equal. It becomes wrong once one call may span several sites. The only map kept per order is `distributorIds`, from order id to distributor, so nothing downstream knows an order's site.

I want the filter to become `siteCode == null || x.SiteCode == siteCode`. This keeps the whole selection in the single repository predicate of the first query, which heads the chain of id-filtered queries that the header comment says must run in order. I considered a separate method or an extra flag parameter. The method implements `IShopDistributionAppService`, and its signature has to keep matching the interface. The nullable parameter already exists and currently has no useful meaning for null, so giving null the "all sites" meaning is the smallest change. It also needs no new surface.

For the per-line site, I replace the `distributorIds` dictionary with one keyed by order id that holds the whole order, `ordersById`. Each line then reads both `DistributorId!.Value` and `SiteCode` from its own order. The null-forgiving access is still justified by the `DistributorId != null` condition in the same query, and the comment above the dictionary is reworded to say so. `orderIds` now comes from `ordersById.Keys`. The two later queries still filter by the ids the previous one returned, so the ordering the header describes is unchanged. The method summary and the header both say "a site's orders", so both need rewording to mention the all-sites case.

Edge cases: when `siteCode` is non-null, every selected order has `SiteCode == siteCode`. Taking the site from the order therefore gives the same commissions, counts and amounts as today. With null, orders that have no site code are still included, and their commissions carry a null `SiteCode` as they do now. The paid-line check is by `OrderGoodsId` across all sites. A per-site run followed by an all-sites run over the same window therefore pays nothing twice, and the returned count and amount still cover only this call's inserts. A test should pin three things. First, a null-site run over orders from two sites inserts commissions tagged with each order's own site. Second, a named-site run ignores other sites. Third, rerunning after a per-site run reports 0 and 0 for that site's lines.

For example, take two signed orders in the window with distributors. Order A is on site "S1" with distributor 7 and one line of Price 100, Count 2, CommissionRate 0.05. Order B is on site "S2" with distributor 9 and one line of Price 50, Count 1, CommissionRate 0.1. Called with null today, the query matches neither order and the result is count 0, amount 0. With the new lines it inserts two commissions: 10 for distributor 7 tagged "S1", and 5 for distributor 9 tagged "S2". The result is count 2, amount 15. Called with "S1", both versions insert only A's commission of 10, tagged "S1".

@@ -1,5 +1,6 @@
 /*
- * Pays distributors commission on a site's signed orders. It loads the orders signed in the window
+ * Pays distributors commission on a site's signed orders, or on every site's signed orders when no
+ * site code is given. It loads the orders signed in the window
  * that name a distributor, then those orders' lines, then the commissions those lines already
  * have, and inserts one commission for each line that still lacks one. The queries must run in
  * this order because each one filters by the ids the previous one returned.
@@ -33,16 +34,17 @@
     /// <summary>
     /// Each signed order of the site with a distributor earns the distributor Price × Count ×
     /// CommissionRate per line; a line that already has its commission is skipped, so
-    /// overlapping windows pay nothing twice.
+    /// overlapping windows pay nothing twice. A null siteCode covers the orders of every site,
+    /// and each commission records the site code of its own order.
     /// </summary>
     public async Task<ShopDistributionCommissionCalcResultDto> CommissionCalcFunctionAsync(DateTime begin, DateTime end, string? siteCode)
     {
         var orders = await _ordersRepository.GetListAsync(x => x.Status == OrderStatus.已签收 && x.SignTime >= begin && x.SignTime <= end
-            && x.SiteCode == siteCode && x.DistributorId != null);
-        // Maps each order to its distributor so every line can find it; the query's DistributorId
-        // != null condition means Value always has one.
-        var distributorIds = orders.ToDictionary(x => x.Id, x => x.DistributorId!.Value);
-        var orderIds = distributorIds.Keys.ToList();
+            && (siteCode == null || x.SiteCode == siteCode) && x.DistributorId != null);
+        // Maps each order id to its order so every line can find its distributor and site; the
+        // query's DistributorId != null condition means DistributorId.Value always has one.
+        var ordersById = orders.ToDictionary(x => x.Id);
+        var orderIds = ordersById.Keys.ToList();
         var orderGoods = await _orderGoodsRepository.GetListAsync(x => orderIds.Contains(x.OrderId));
         var orderGoodsIds = orderGoods.Select(x => x.Id).ToList();
         // Lines paid in an earlier run, kept as a set for the per-line check below.
@@ -55,8 +57,8 @@
         {
             OrderId = x.OrderId,
             OrderGoodsId = x.Id,
-            DistributorId = distributorIds[x.OrderId],
-            SiteCode = siteCode,
+            DistributorId = ordersById[x.OrderId].DistributorId!.Value,
+            SiteCode = ordersById[x.OrderId].SiteCode,
             Amount = x.Price * x.Count * x.CommissionRate
         }).ToList();
         await _distributionCommissionRepository.InsertManyAsync(commissions);
